The start-and-connect tests check only part of what the window shows. The presence test looks at one tab position, so an extra stray tab would go unnoticed. The counter and bootloader tests never check that the tabs become usable. Disconnecting is tested only for the presence module, and nobody checks that its tab goes away or comes back after a reconnect. A failed connect is not checked for leaving the window locked. The tests should cover the whole connect, disconnect and reconnect cycle for every device kind, because a stale tab or a locked tab control is exactly what users would hit.

The tests drive the configuration window through `Session`. `Session.run` takes a device kind (or null for no device), and the helpers `connect`, `press_connect`, `pump`, `tab_names`, `status`, `param` and `get<T>` read the window's controls back. The file already tests startup, connecting to each of the three device kinds, one disconnect, and two connect errors. Each of those tests stops a little short of what its name promises.

In `connect_to_presence_module_shows_version_and_presence_tab`, only `s.tab_names()[1]` is compared with "Presence event". The comment says the app tab sits between Config and Firmware update, but nothing enforces the rest of that. If the window left an old tab behind, or added the app tab twice, index 1 could still read "Presence event" and the test would pass. The counter and bootloader tests already compare the whole tab list. I want the presence test to do the same: the expected list is Config, Presence event, Firmware update. That is strictly stronger than the current check, so no existing check gets looser. I'll reword the comment so it also says no other tab appears.

The counter test checks the tab names but never checks that `tabControl_main` is enabled. The presence test does check it. The startup test shows the tab control is disabled with no device, so a counter connect that added the tab but left the control disabled would pass unnoticed. I'll add the Enabled assertion there. I'll also check that `button_com` no longer reads "Connect". The disconnect test shows the same button toggles to disconnect while connected, so its caption must change on a successful connect. I don't assert the exact connected caption, because nothing in the file states it. `Assert.NotEqual("Connect", ...)` pins the behaviour without inventing text.

For the bootloader, the tab list and the version in `param` are checked, but not whether the tabs can be used. A bootloader connection exists to run a firmware update, so the Firmware update tab has to be reachable. That means `tabControl_main` must be enabled there as well. One extra assertion covers it.

`disconnect_resets_the_window` checks the status text, the button caption and the disabled tab control after the second click. It never checks that the Presence event tab is gone, although the test name promises a reset window. The startup test gives the reset state plainly: only Config and Firmware update. After `s.pump(300)` it calls `s.connect()` again and then stops. The comment says this proves the port can be opened again, but it does not prove the window rebuilt itself. I'll assert that the presence tab is back in the same place, that the reported version is "Radar Presence V3.2.1" again, and that the tab control is enabled.

Only the presence module gets a disconnect test. Counter and bootloader connections may well share the same teardown, but a device-specific tab removal could miss one kind. A bootloader, which adds no app tab at all, is a likely edge case for any code that removes "the app tab at index 1". A bug there could delete Firmware update instead. Writing three near-copies of the disconnect test would be noisy. The file already uses xUnit, so a `[Theory]` with `[InlineData]` rows for "presence", "counter" and "bootloader" fits. Each row carries its app tab name, with null for the bootloader. The expected connected tab list is built from that: two fixed tabs when the name is null, otherwise three with the app tab in the middle.

Inside the theory I run the cycle twice in a loop. Each round connects, checks the full tab list, the enabled control and the changed caption, then clicks `button_com`. It then checks the reset state: "Please connect device", the caption "Connect", only the two fixed tabs, and the control disabled. Finally it pumps 300 ms, as the existing disconnect test does. Two rounds are enough to catch a tab that is added again without the old one being removed. They also catch a port that cannot be reopened. Take the counter row: under the present lines nothing checks the tabs after the disconnect click. Under the new lines the second round expects exactly Config, Counter event, Firmware update, so a leftover copy from round one would give four names and fail. The bootloader row expects the two fixed tabs both connected and disconnected; only the enabled state and caption differ between them.

I considered parameterising the existing connect tests as well, but they check different things per device: a version string for presence and bootloader, nothing for counter. Folding them into one theory would need nullable expectations everywhere and would be harder to read. The new theory covers the cycle, and the single-device tests keep their specific checks.

`connect_errors_name_the_cause` checks the button caption only after the failed open, not after the empty selection. Both cases should leave the window where it started. For the "No comport selected" case I'll assert that the caption is still "Connect" and that `tabControl_main` is still disabled. With `SelectedIndex = -1` and an empty string passed to `press_connect`, the present lines check only the status text. The new lines also require the untouched caption and the locked tabs.

For the path under `s.folder` named "no_such_port", the test currently checks the status "Fail to connect device" and the "Connect" caption. A half-done connect could still have enabled the tabs or inserted an app tab before the open failed. I'll also assert the two fixed tab names and a disabled tab control there, so a failed open is shown to leave the window exactly as it was at startup.

Everything I call except `Assert.NotEqual` is already in use in this file: `Session.run`, `connect`, `pump`, `tab_names`, `param`, `status` and `get<Button>`/`get<TabControl>`, plus `Assert.Equal`, `Assert.True` and `Assert.False` from xUnit, whose namespace is already imported and also holds `Assert.NotEqual`. `[Theory]` and `[InlineData]` live in the same namespace, so no new using is needed. Passing null through `InlineData` for a string parameter is supported. No existing assertion is dropped or loosened, and the only comment I change is the one on the presence tab position, which I extend to state the full layout.

@@ -35,8 +35,9 @@
             Session.run("presence", s =>
             {
                 s.connect();
-                // The app's tab is inserted at index 1, between Config and Firmware update.
-                Assert.Equal("Presence event", s.tab_names()[1]);
+                // The app's tab is inserted at index 1, between Config and Firmware update, and
+                // no other tab is added.
+                Assert.Equal(new[] { "Config", "Presence event", "Firmware update" }, s.tab_names());
                 // After connecting, the parameter box holds the version string the module
                 // reported.
                 Assert.Equal("Radar Presence V3.2.1", s.param);
@@ -51,6 +52,9 @@
             {
                 s.connect();
                 Assert.Equal(new[] { "Config", "Counter event", "Firmware update" }, s.tab_names());
+                Assert.True(s.get<TabControl>("tabControl_main").Enabled);
+                // While connected the button disconnects, so it no longer reads Connect.
+                Assert.NotEqual("Connect", s.get<Button>("button_com").Text);
             });
         }
 
@@ -64,6 +68,8 @@
                 // A bootloader adds no app tab; its version string still reaches the parameter
                 // box.
                 Assert.Equal("IFXBOOT V1.0.4", s.param);
+                // The firmware update tab must be usable, so the tab control is enabled.
+                Assert.True(s.get<TabControl>("tabControl_main").Enabled);
             });
         }
 
@@ -79,10 +85,46 @@
                 Assert.Equal("Please connect device", s.status);
                 Assert.Equal("Connect", s.get<Button>("button_com").Text);
                 Assert.False(s.get<TabControl>("tabControl_main").Enabled);
+                // The app's tab goes away with the device; only the two fixed tabs remain.
+                Assert.Equal(new[] { "Config", "Firmware update" }, s.tab_names());
                 // The pause lets the disconnect settle before the second connect proves the port
                 // can be opened again.
                 s.pump(300);
                 s.connect();
+                // The window is rebuilt as on the first connect.
+                Assert.Equal(new[] { "Config", "Presence event", "Firmware update" }, s.tab_names());
+                Assert.Equal("Radar Presence V3.2.1", s.param);
+                Assert.True(s.get<TabControl>("tabControl_main").Enabled);
+            });
+        }
+
+        [Theory]
+        [InlineData("presence", "Presence event")]
+        [InlineData("counter", "Counter event")]
+        [InlineData("bootloader", null)]
+        public void each_device_can_be_connected_disconnected_and_connected_again(string device, string app_tab)
+        {
+            // A bootloader adds no app tab; the other devices add theirs between the fixed tabs.
+            string[] connected_tabs = app_tab == null
+                ? new[] { "Config", "Firmware update" }
+                : new[] { "Config", app_tab, "Firmware update" };
+            Session.run(device, s =>
+            {
+                // Two rounds show that nothing from the first connection is left behind.
+                for (int round = 0; round < 2; round++)
+                {
+                    s.connect();
+                    Assert.Equal(connected_tabs, s.tab_names());
+                    Assert.True(s.get<TabControl>("tabControl_main").Enabled);
+                    Assert.NotEqual("Connect", s.get<Button>("button_com").Text);
+
+                    s.get<Button>("button_com").PerformClick();
+                    Assert.Equal("Please connect device", s.status);
+                    Assert.Equal("Connect", s.get<Button>("button_com").Text);
+                    Assert.Equal(new[] { "Config", "Firmware update" }, s.tab_names());
+                    Assert.False(s.get<TabControl>("tabControl_main").Enabled);
+                    s.pump(300);
+                }
             });
         }
 
@@ -96,11 +138,17 @@
                 comport.SelectedIndex = -1;
                 s.press_connect(string.Empty);
                 Assert.Equal("No comport selected", s.status);
+                // Nothing was opened, so the window stays as it was at start.
+                Assert.Equal("Connect", s.get<Button>("button_com").Text);
+                Assert.False(s.get<TabControl>("tabControl_main").Enabled);
 
                 s.press_connect(Path.Combine(s.folder, "no_such_port"));
                 // A failed open leaves the button reading Connect, so the user can try again.
                 Assert.Equal("Fail to connect device", s.status);
                 Assert.Equal("Connect", s.get<Button>("button_com").Text);
+                // A failed open adds no tab and leaves the tabs disabled.
+                Assert.Equal(new[] { "Config", "Firmware update" }, s.tab_names());
+                Assert.False(s.get<TabControl>("tabControl_main").Enabled);
             });
         }
     }
